The test fixture that drives the main window hides what goes wrong on the UI thread. If the window's constructor throws, the fixture waits a full minute and only reports that the window did not show. If a timer or event handler throws while a test waits, the error probably surfaces as a dialog that blocks the UI, so that test and every later one fail with "the UI did not answer". An error can also end the process. Tests should fail quickly with the actual error, and the window should be closed when the fixture is disposed.

The fixture starts a thread of its own, builds a MainForm there and runs the message loop on it with Application.Run. The test thread waits up to 60 seconds for the Shown event. After that, every interaction goes through OnUi, which does a BeginInvoke, waits up to 60 seconds on the async handle and then calls EndInvoke. WaitFor polls a condition every 100 ms until its deadline. Dispose only deletes the sensor file.

Nothing in the constructor watches the thread it starts. If new MainForm() throws, the lambda ends with an unhandled exception. Shown is never set, so the test thread sits out the whole minute and fails with "the main window did not show", which says nothing about the cause. An unhandled exception on a background thread also tends to take the test host down. Application.Run has the same exposure if anything escapes the message loop.

The second gap is what happens after the window is up. The program probably reacts to the sensor file from a timer or background polling. Unplug and Plug rely on that: they delete or write the file and wait for flags and labels to change. If such a handler throws, Windows Forms goes through its default unhandled-exception path for the UI thread. In a normal setup that is a modal error dialog on the UI thread. From then on every OnUi call times out with "the UI did not answer (a prompt?)". One bug in one test turns into a minute's wait and a misleading message in each following test of the collection. The collection shares one fixture and parallelisation is off.

I want the UI thread's own failures recorded instead of shown, and reported on the test thread at the next point where the fixture talks to the UI. The natural place to record them is inside the thread's lambda. Application.SetUnhandledExceptionMode with CatchException, scoped to the thread, keeps the message loop running, and a handler on Application.ThreadException stores the exception. Both have to happen before the first control is created on that thread, so they go at the top of the lambda, before new MainForm(). The thread scope matters because the thread-wide setting only has to hold for this fresh thread, not for the process. A try/catch around construction and Application.Run catches what the thread-exception path never sees. It stores the error and sets Shown, so the constructor stops waiting at once. The constructor then checks for a stored error right after the wait. A failing MainForm constructor becomes a fixture failure that carries the real exception, without the minute's wait.

Storage is one field, UiError. The handlers use Interlocked.CompareExchange against null, so the first error is kept and later cascading ones do not overwrite it. A private check takes the error with Interlocked.Exchange, clears it and fails an assertion whose message carries the exception's text. Clearing matters: one fault on the UI thread should fail one test, not every test that follows. Keeping only the first error is deliberate, because the first is nearly always the cause and the rest are fallout.

The check runs in three places. It runs at the start of OnUi, so any call into the UI first reports what happened since the last call. It runs on each pass of WaitFor's loop, because Unplug's condition reads only Flags and never touches the UI, so OnUi alone would not catch an error while waiting for a disconnect. It also runs once more after the condition holds, so a wait that ends well but crossed an error still reports it. These are added checks only. No existing assertion loses strength, and the messages "waited in vain for: " and "the UI did not answer (a prompt?)" stay as they are.

OnUi needs more care. Once the thread catches unhandled exceptions, an exception thrown by a function that OnUi itself invoked must not land in UiError as well. If it did, the same fault would fail the current call and then the next unrelated one. So the function runs inside a lambda that catches its own exception on the UI thread, stores it in a local and returns default(T). After EndInvoke, OnUi rethrows it on the test thread through ExceptionDispatchInfo, which keeps the original stack trace. That needs the System.Runtime.ExceptionServices import.

The exception thrown stays what callers get today. EndInvoke hands back the base exception of what the callback threw, so the caught exception is reduced with GetBaseException before it is stored. That matters for Click. It invokes OnClick through reflection, so a throwing click handler arrives as a TargetInvocationException, and today the caller sees the inner exception, not the wrapper. With the base exception taken, a test that expects a particular exception from a click still sees that type.

Take a test that clicks ReadButton whose handler throws an InvalidOperationException. With the present lines, the test thread gets the InvalidOperationException from EndInvoke. Since BeginInvoke is asynchronous, Windows Forms probably also reports the exception through the thread's unhandled-exception path, which may leave a dialog behind. With the new lines, the test thread gets the same InvalidOperationException, the UI thread never sees an unhandled exception, and no stray error remains for the next test.

Now take Plug with a poll handler that throws a NullReferenceException while reading the new sensor file. Today the UI is probably frozen behind a dialog. The first Page call inside WaitForPage then fails after 60 seconds with "the UI did not answer (a prompt?)", and so does every later test. With the new lines the message loop keeps running and the handler records the exception. The next pass through WaitFor, or the OnUi call inside its condition, fails within about 100 ms with "the UI thread failed: " followed by the NullReferenceException's text. The following test starts clean.

Dispose should also end the window it started instead of leaving a live form and message loop behind. If the form exists, its handle is created and the thread is still alive, it posts Form.Close through BeginInvoke and joins the thread for up to 10 seconds. Close ends Application.Run, so the thread finishes. The join is bounded in case the program's closing logic asks a question. The thread is a background thread, so the process can still exit if the join gives up. The sensor file is deleted after closing, not before. Deleting it first would set off the disconnect handling while the window is going away. Dispose does not run the error check, because an assertion thrown from fixture teardown makes a poor report.

To support this, UiThread becomes a field instead of a local in the constructor, and the class summary now says that UI-thread errors fail the next fixture call and that disposing closes the window. OnUi's summary gains a sentence on exceptions being thrown on the test thread. The public surface stays as it is: Form, SensorFile, Sample, OnUi in both forms, Page, Find, Text, SetText, Click, WaitFor, WaitForPage, Plug and Unplug keep their signatures. The callers, such as the uses of OnUi that set OpenDebug or read a control's Visible flag, compile and behave as before.

A test for the fixture itself should pin down that an exception raised in an OnUi function arrives on the test thread with its own type, not wrapped. It should also pin down that an exception raised by a BeginInvoke'd action outside OnUi fails the next OnUi call with "the UI thread failed:", and that the call after that succeeds.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using QG40NConfiguratorToolV2;
@@ -13,27 +14,42 @@
 /// <summary>
 /// Runs the program's main window on a UI thread of its own, with the stand-in interface box
 /// plugged in and out through its sensor file, as a user of the README's start command would.
+/// What the UI thread throws on its own fails the next call into the fixture instead of raising a
+/// prompt, and disposing closes the window.
 /// </summary>
 public class ProgramFixture : IDisposable
 {
     public readonly string SensorFile = Path.Combine(Path.GetTempPath(), "configurator-test-sensor.txt");
     public MainForm Form;
+    private Thread UiThread;
+    private Exception UiError;
 
     public ProgramFixture()
     {
         File.Delete(SensorFile);
         Environment.SetEnvironmentVariable("CONFIGURATOR_SENSOR", SensorFile);
         var Shown = new ManualResetEvent(false);
-        var UiThread = new Thread(() =>
+        UiThread = new Thread(() =>
         {
-            Form = new MainForm();
-            Form.Shown += (s, e) => Shown.Set();
-            Application.Run(Form);
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+            Application.ThreadException += (s, e) => Interlocked.CompareExchange(ref UiError, e.Exception, null);
+            try
+            {
+                Form = new MainForm();
+                Form.Shown += (s, e) => Shown.Set();
+                Application.Run(Form);
+            }
+            catch (Exception Error)
+            {
+                Interlocked.CompareExchange(ref UiError, Error, null);
+                Shown.Set();
+            }
         });
         UiThread.SetApartmentState(ApartmentState.STA);
         UiThread.IsBackground = true;
         UiThread.Start();
         Assert.True(Shown.WaitOne(60000), "the main window did not show");
+        ThrowUiError();
     }
 
     public static string Sample(string Name)
@@ -42,18 +58,47 @@
     }
 
     /// <summary>
-    /// Runs on the UI thread; a call that does not come back (a prompt) fails the test.
+    /// Runs on the UI thread; a call that does not come back (a prompt) fails the test, and what
+    /// the call throws is thrown here, on the test's thread.
     /// </summary>
     public T OnUi<T>(Func<T> Function)
     {
-        IAsyncResult Result = Form.BeginInvoke(Function);
+        ThrowUiError();
+        Exception Thrown = null;
+        IAsyncResult Result = Form.BeginInvoke((Func<T>)(() =>
+        {
+            try
+            {
+                return Function();
+            }
+            catch (Exception Error)
+            {
+                Thrown = Error.GetBaseException();
+                return default(T);
+            }
+        }));
         Assert.True(Result.AsyncWaitHandle.WaitOne(60000), "the UI did not answer (a prompt?)");
-        return (T)Form.EndInvoke(Result);
+        T Value = (T)Form.EndInvoke(Result);
+        if (Thrown != null)
+        {
+            ExceptionDispatchInfo.Capture(Thrown).Throw();
+        }
+        return Value;
     }
 
     public void OnUi(Action Action)
     {
         OnUi(() => { Action(); return true; });
+    }
+
+    /// <summary>
+    /// Fails with the first error the UI thread met on its own (in a timer, an event handler or
+    /// while starting) since the last check, and forgets it, so one error fails one test only.
+    /// </summary>
+    private void ThrowUiError()
+    {
+        Exception Error = Interlocked.Exchange(ref UiError, null);
+        Assert.True(Error == null, "the UI thread failed: " + Error);
     }
 
     public Control Page
@@ -96,9 +141,11 @@
         DateTime End = DateTime.Now.AddSeconds(Seconds);
         while (!Condition())
         {
+            ThrowUiError();
             Assert.True(DateTime.Now < End, "waited in vain for: " + What);
             Thread.Sleep(100);
         }
+        ThrowUiError();
     }
 
     public void WaitForPage<T>()
@@ -127,6 +174,11 @@
 
     public void Dispose()
     {
+        if (Form != null && UiThread.IsAlive && Form.IsHandleCreated)
+        {
+            Form.BeginInvoke((Action)(() => Form.Close()));
+            UiThread.Join(10000);
+        }
         File.Delete(SensorFile);
     }
 }
